The two league reset tests each spell out the same preparation: they create a league provider, request ranks, receive a hand-escaped ranks message, run the command and wait for the League scene. The only real difference between them is the player's Constructed score, and it is buried in the middle of a long JSON string. Please state that shared preparation once, so that each test shows just the score it depends on and the ladder cannot drift between the two. What the tests send, wait for and check must stay exactly as it is.

Both tests go through the same sequence once their notifications are in place. Each creates a LeagueProvider, keeps its game object across scene loads, runs one frame, calls Request, receives a LeagueRanks message and runs the loop until the provider is initialized. Each then builds a PresentAnyPendingLeagueRankUpToPlayer, executes it and asserts that the active scene becomes League, with the same failure text. Line for line, the only thing that differs is the newScore inside the message: 700 in the first test and 650 in the second.

That matters because the score and the ladder are what a reader needs to follow either scenario, and both sit inside escaped JSON. To learn that the tests share a ladder of Gold3 at 600 and Gold2 at 700, I have to compare two long string literals by eye. If someone alters a threshold in one copy and not the other, nothing points out that the tests now describe different ladders. The order of the steps is also repeated, and a change to how the provider is brought up has to be made twice.

I split the shared part into two private methods rather than one. LoadLeagueRanks takes the Constructed score and does everything up to the provider being initialized. PresentAndAwaitLeagueScene executes the command, asserts that the scene loads and returns the command. These are two distinct steps, preparing data and acting on it, and the blank line between them in the tests already marks that boundary. One combined method would hide the moment the command starts, which is the thing under test.

Moving the provider setup into the constructor is the other obvious route, but it fits badly. The ranks message depends on a score that differs per test, and in both tests it arrives after the pending notifications have been received and the PhoenixNotificationProvider has been created. Doing it in the constructor would reverse that order. I also leave the notification setup in the tests, because the pending messages are what tells the two scenarios apart and they read best in place.

The message has to come out character for character as before. With 700 the present literal contains "newScore":700 followed by two closing braces and then leaguesData. The new code joins the text up to the colon, the integer, and the text from the braces onward, so LoadLeagueRanks(700) yields the same string. With 650 the same join gives "newScore":650 in the same position, again identical to the literal in the second test. An int parameter is enough, since both scores are whole numbers and the JSON wants them unquoted.

The command has to be returned, not just executed, because the tests probably go on to check its completion after the scene has loaded. Keeping the local name present in each test means nothing further down needs to change. The league provider is different: it is only used up to the wait on Initialized, so it can stay local to its method. Its game object is still passed to DontDestroyOnLoad before the command runs, so the scene load treats it as it does today.

The scene assertion moves into the shared method with its condition and message unchanged. A failure there is raised one call deeper, but the stack trace still leads through the test that called it, so it remains clear which scenario broke. The wait for the ranks stays a plain RunUntil whose result is not asserted. Tightening that would be a change in what the tests check, and I want this to be purely a restructuring.

The comment in the first test speaks of "this two-tier ladder", which only makes sense while the ladder is written directly beneath it. I reword it to point at LoadLeagueRanks, and that method's summary states where the two tiers start. No new case is needed, since the tests themselves are the subject: both should pass as before, with the same messages received in the same order and the same assertions reached.

@@ -67,6 +67,32 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Loads the ranks of a player with the given Constructed score, on a two-tier ladder where
+        /// Gold3 starts at 600 and Gold2 at 700.
+        /// </summary>
+        void LoadLeagueRanks(int constructedScore)
+        {
+            var leagues = Create<LeagueProvider>();
+            Object.DontDestroyOnLoad(leagues.gameObject);
+            EngineLoop.Frame();
+            leagues.Request();
+            Session.Receive("{\"type\":\"LeagueRanks\",\"leaguesInfo\":{\"Constructed\":{\"newScore\":" + constructedScore + "}},\"leaguesData\":{\"Constructed\":" +
+                "[{\"Item1\":\"Gold3\",\"Item2\":600},{\"Item1\":\"Gold2\",\"Item2\":700}]}}");
+            EngineLoop.RunUntil(() => leagues.Initialized);
+        }
+
+        /// <summary>
+        /// Executes the command and returns it once the League scene it causes has loaded.
+        /// </summary>
+        PresentAnyPendingLeagueRankUpToPlayer PresentAndAwaitLeagueScene()
+        {
+            var present = new PresentAnyPendingLeagueRankUpToPlayer();
+            CommandUtil.Execute(present);
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "League"), "the league scene did not load");
+            return present;
+        }
+
         [Fact]
         public void ASeasonResetIsShownUntilAcknowledgedAndTheRankUpsWithItAreAcknowledged()
         {
@@ -79,18 +105,10 @@
                 "{\"id\":\"rank-1\",\"payload\":{\"type\":\"LeagueRank\",\"league\":\"Constructed\",\"leagueInfo\":{\"newScore\":700,\"oldScore\":650}}}]}");
             EngineLoop.RunUntil(() => notifications.Initialized);
             Object.DontDestroyOnLoad(Create<PhoenixNotificationProvider>().gameObject);
-            var leagues = Create<LeagueProvider>();
-            Object.DontDestroyOnLoad(leagues.gameObject);
-            EngineLoop.Frame();
-            leagues.Request();
-            // The rank score of 700 matches Gold2's lowest score on this two-tier ladder.
-            Session.Receive("{\"type\":\"LeagueRanks\",\"leaguesInfo\":{\"Constructed\":{\"newScore\":700}},\"leaguesData\":{\"Constructed\":" +
-                "[{\"Item1\":\"Gold3\",\"Item2\":600},{\"Item1\":\"Gold2\",\"Item2\":700}]}}");
-            EngineLoop.RunUntil(() => leagues.Initialized);
+            // The rank score of 700 matches Gold2's lowest score on the ladder LoadLeagueRanks sends.
+            LoadLeagueRanks(700);
 
-            var present = new PresentAnyPendingLeagueRankUpToPlayer();
-            CommandUtil.Execute(present);
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "League"), "the league scene did not load");
+            var present = PresentAndAwaitLeagueScene();
             var shown = ContextObjectUtil.GetContextObject(PresentLeagueResetToPlayer.ContextName);
             Assert.NotNull(shown.GetOne<LeageResetRankContext>().ResetMessage);
             // A frame passes and the command is still not complete: it waits for the reset to be
@@ -119,17 +137,9 @@
                 "\"league\":\"Constructed\",\"leagueInfo\":{\"newScore\":650,\"oldScore\":900}}}]}");
             EngineLoop.RunUntil(() => notifications.Initialized);
             Object.DontDestroyOnLoad(Create<PhoenixNotificationProvider>().gameObject);
-            var leagues = Create<LeagueProvider>();
-            Object.DontDestroyOnLoad(leagues.gameObject);
-            EngineLoop.Frame();
-            leagues.Request();
-            Session.Receive("{\"type\":\"LeagueRanks\",\"leaguesInfo\":{\"Constructed\":{\"newScore\":650}},\"leaguesData\":{\"Constructed\":" +
-                "[{\"Item1\":\"Gold3\",\"Item2\":600},{\"Item1\":\"Gold2\",\"Item2\":700}]}}");
-            EngineLoop.RunUntil(() => leagues.Initialized);
+            LoadLeagueRanks(650);
 
-            var present = new PresentAnyPendingLeagueRankUpToPlayer();
-            CommandUtil.Execute(present);
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "League"), "the league scene did not load");
+            var present = PresentAndAwaitLeagueScene();
             var screen = new GameObject("LeagueScreen");
             var resetContext = screen.AddComponent<LeagueResetContextData>();
             screen.AddComponent<UnityEngine.UI.Button>();
